When a Java applet upload contains a file whose name already exists in the target folder, the handler either overwrites it (with Modify permission) or rejects it. Users who want to keep both copies have no way to ask for that. Add an optional form setting that saves such a file under a free numbered name, such as "report (1).txt", instead of overwriting or rejecting it.

Today each posted file is cleaned into saveName. Then the handler checks whether the combination of savePath, GetSaveSubDir(subDirList) and saveName already exists. If it does and permission.Modify is false, the file is counted in rejectedFiles and skipped. Otherwise SaveToFolder writes over the old file, sees alreadyExists as true, and records the upload as a modification. There is no third outcome. A user without Modify permission loses the upload, and a user with it silently replaces a file they may have wanted to keep.

The request already carries optional switches as form fields. ignorePaths, for example, is tested with String.IsNullOrEmpty. I read a new renameExisting field the same way, once, before the loop. Any non-empty value turns the option on, and requests that do not send it behave exactly as now. Inside the existence branch, when the option is set, I look for the first free name of the form base + " (n)" + extension. I start at n = 1 and test each candidate with File.Exists in the same folder the original check used. The folder is now computed once into saveDir so both checks agree. The free name then replaces saveName before SaveToFolder is called. Because the target does not exist, SaveToFolder's own existence read gives false, so the file is logged through Log.OnUpload and passed to AddUserUploadFile as new. That is correct, because nothing was modified. For the same reason, renaming does not need Modify permission, which is why the rename branch comes before the Modify test rather than inside it.

I considered doing the renaming inside SaveToFolder. But the Modify decision and the rejected counter live in the loop, and SaveToFolder only receives the already-decided name. Doing it in the loop keeps one existence decision per file and leaves SaveToFolder and its logging untouched.

There are a few edge cases. GetWinSafeName caps file names at 255 characters, and adding " (n)" could push a long name past that. So when base plus suffix is too long, I shorten the base from its end, keeping the extension and the number. A name made only of an extension, such as ".htaccess", has an empty base and becomes " (1).htaccess". The extension check still runs on the posted file name, and the numbered name keeps the same extension, so the extension rules are unchanged. If a folder rather than a file holds the candidate name, File.Exists reports false and the save fails as it would today, ending up in the exception message.

Take an example where "report.txt" and "report (1).txt" already sit in the target folder, the user lacks Modify, and "report.txt" is posted. Today that gives filesRejected 1, filesSaved 0, and the restriction message. With renameExisting=1 the upload is stored as "report (2).txt" and gives filesSaved 1, filesRejected 0. With Modify but without the field, the file is overwritten exactly as before. A test should post an existing name twice with the field set and check that both "x (1)" and "x (2)" appear while the original stays unchanged. It should also check that omitting the field still rejects the upload when the user lacks Modify.

@@ -57,6 +57,10 @@
             int rejectedFiles = 0;
             string exception = null;
 
+            // A non-empty renameExisting value keeps existing files: a file whose name is taken is
+            // saved as "name (1).ext", "name (2).ext" and so on, which needs no Modify permission.
+            bool renameExisting = !String.IsNullOrEmpty(context.Request.Form["renameExisting"]);
+
             Permission permission = Utils.GetCurrentPermission(savePath);
 
             if (permission.Upload == false)
@@ -103,10 +107,30 @@
                         else
                         {
                             // The existence test uses the same subfolder and name that
-                            // SaveToFolder writes to, so overwriting needs Modify permission.
-                            if (File.Exists(Path.Combine(savePath, Path.Combine(GetSaveSubDir(subDirList), saveName))) == true)
+                            // SaveToFolder writes to, so overwriting needs Modify permission
+                            // unless renameExisting picks a free name instead.
+                            string saveDir = Path.Combine(savePath, GetSaveSubDir(subDirList));
+                            if (File.Exists(Path.Combine(saveDir, saveName)) == true)
                             {
-                                if (permission.Modify == false)
+                                if (renameExisting)
+                                {
+                                    string baseName = Path.GetFileNameWithoutExtension(saveName);
+                                    string extension = Path.GetExtension(saveName);
+                                    string candidate;
+                                    int counter = 1;
+                                    do
+                                    {
+                                        string suffix = " (" + counter.ToString() + ")" + extension;
+                                        // Keeps the numbered name within the 255 characters that
+                                        // GetWinSafeName allows by shortening the base name.
+                                        if (baseName.Length + suffix.Length > 255)
+                                            baseName = baseName.Substring(0, Math.Max(0, 255 - suffix.Length));
+                                        candidate = baseName + suffix;
+                                        counter++;
+                                    } while (File.Exists(Path.Combine(saveDir, candidate)));
+                                    saveName = candidate;
+                                }
+                                else if (permission.Modify == false)
                                 {
                                     rejectedFiles++;
                                     continue;
